A row of P2P transfer limits never says whose limits it holds. The common limits, which have no player, and the limits of one player show the same six values under the same caption, "P2P transfers limits", so an operator can easily change the common ones by mistake. Show on the row itself, ahead of the editable values, whether it is Common or Player, and add the same word in brackets at the end of the caption. This is information only: it must not be editable, and what is sent to the server must stay as it is.

The class holds two kinds of limits. Its summary says that the common limits have no player, so the player field is what separates a set that belongs to one player from the set that belongs to nobody in particular. The field's own comment says it is not displayed, and it serves only to go back to the server unchanged. The one fact that tells the kinds apart is therefore in the object but never reaches the screen.

The caption does not help either, because GetCaption returns the fixed text "P2P transfers limits" in every case. The ordered property list starts with Enabled and goes on to the amounts, and none of those says whose limits they are. Two rows with equal values look identical even when one concerns a single player and the other is the common set. A mistaken change to the common set probably reaches many more people than a change to one player's set, so this is worth making plain.

I want one computed, get-only string property, LimitsScope, which answers "Common" when player is null and "Player" otherwise. It carries CommonCategory and DisplayText like the neighbouring properties, so it should appear beside them under the label "Scope". Wallet is the precedent for a get-only property here, though it has no display attributes because it is deliberately only carried. I expect the grid to treat a displayed property without a setter as read-only, but that belongs to the base UI and is worth a look on screen.

Displaying player itself is the obvious alternative, and I decide against it. Nothing here tells me which part of a TPlayer is fit to show, and its default text may well be just a type name. It would also leave the common row with an empty cell, which reads as missing data and not as a statement that the limits are common. The distinction needed is between two kinds, and a word for each says it directly.

I also avoid the label "All players" for the common set. It would claim that the common limits govern everybody, while a player with limits of their own may well be treated differently by the server. "Common" is the word the class already uses for this set and promises nothing about precedence. Both words become private constants beside the player field, so the rule and its vocabulary sit close together.

For the caption I build the text from the same property instead of testing player a second time. The existing wording stays as the start, and the scope follows in brackets. Take a transport whose player is null: today the caption is "P2P transfers limits", and afterwards it is "P2P transfers limits (Common)", with LimitsScope giving "Common". With a player present, today's caption is again "P2P transfers limits", while the new one is "P2P transfers limits (Player)". If anything uses the caption as a key, for instance for remembered window layouts, it would notice the longer text, so that has to be checked.

The order list gets the new name in front of Enabled, again through nameof. First place is right because the scope is context for everything below it, and an operator should meet it before the amounts. The existing names keep their order relative to each other and only move down by one. Anything that relied on Enabled being at index 0 would now find LimitsScope there, although a list of names gives little reason for such a dependency.

Nothing about saving has to change. The scope is derived from player, which is readonly, so it cannot drift away from the value sent back, and there is no new input to lose. The edit form reads and writes Enabled, SameWalletOnly, the two money amounts, the transfer count and the period by name, and takes Wallet as a fallback for the money; all of those keep their types and setters. The header comment does need care: it warns that fields read in the constructor must be written back, so it should say that a computed scope is outside that rule. Its remark that the player is kept only to be sent back also stops being true.

One edge case is an instance without a transport. Its player is null, so it reports "Common" and not an empty string. I accept that, since no player is exactly how this class describes the common set, and a third state would need a meaning nobody has defined. I leave ClassVersion at "1.0", because no stored value is introduced; whether that attribute is also meant to follow the set of displayed properties still has to be checked.

A test should build one row from a transport with a null player and one with a player set, and pin down the scope word and the full caption for each. It should also assert that the order list begins with LimitsScope followed by Enabled, and that the property has no setter. A last check that GetTransport returns the same player instance it was given would guard the promise that the display addition leaves the outgoing data alone.

@@ -2,8 +2,10 @@
  * Holds one wallet's P2P transfer limits as a report row. The row is built from the server's
  * TTransferLimits and turned back into one by GetTransport, so every field read in the constructor
  * must also be written in GetTransport, or an edit to it is lost on save. Money amounts go through
- * TLConverter both ways. The player is kept only so it can be sent back. GetOrderProperties fixes
- * the display order of the six editable values.
+ * TLConverter both ways. The player is kept so it can be sent back, and its presence decides the
+ * scope shown for the row. The scope is computed, not read from the transport, so GetTransport has
+ * nothing to write for it. GetOrderProperties fixes the display order: the scope first, then the
+ * six editable values.
  */
 using Com.Torsatra.ServiceManager.BaseUI;
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -15,14 +17,26 @@
 {
     /// <summary>
     /// Limits of the transfers between players in one wallet: the largest single transfer, and the
-    /// number and sum of transfers in a period of days. The common limits have no player.
+    /// number and sum of transfers in a period of days. The common limits have no player;
+    /// LimitsScope tells them apart from the limits of one player.
     /// </summary>
     [ClassVersion("1.0")]
     internal class BLTransferLimits : BLReportBase
     {
         /// <summary>
-        /// Not displayed or editable. It is taken from the transport and put back in GetTransport,
-        /// so the server receives the same player value it sent.
+        /// Scope shown for the limits that have no player.
+        /// </summary>
+        private const string CommonScope = "Common";
+
+        /// <summary>
+        /// Scope shown for the limits that belong to one player.
+        /// </summary>
+        private const string PlayerScope = "Player";
+
+        /// <summary>
+        /// Not displayed or editable itself; only its presence is shown, through LimitsScope. It is
+        /// taken from the transport and put back in GetTransport, so the server receives the same
+        /// player value it sent. Null for the common limits.
         /// </summary>
         private readonly TPlayer player;
 
@@ -56,6 +70,17 @@
         /// </summary>
         public BLBaseGUID Wallet { get; }
 
+        /// <summary>
+        /// Tells whether the row holds the common limits or those of one player. Get-only, because
+        /// it follows from the player and cannot be chosen by the user.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Scope")]
+        public string LimitsScope
+        {
+            get { return player == null ? CommonScope : PlayerScope; }
+        }
+
         [CommonCategory]
         [DisplayText("Enabled")]
         public bool Enabled { get; set; }
@@ -80,9 +105,13 @@
         [DisplayText("Period, days")]
         public int LimitPeriodDays { get; set; }
 
+        /// <summary>
+        /// Ends with the scope in brackets, so the common limits are not mistaken for the limits of
+        /// one player.
+        /// </summary>
         public override string GetCaption()
         {
-            return "P2P transfers limits";
+            return $"P2P transfers limits ({LimitsScope})";
         }
 
         /// <summary>
@@ -105,13 +134,15 @@
         }
 
         /// <summary>
-        /// The names come from nameof, so renaming a property keeps this list in step. Wallet is
-        /// not in the list.
+        /// The names come from nameof, so renaming a property keeps this list in step. The
+        /// read-only scope comes first, ahead of the values it describes. Wallet is not in the
+        /// list.
         /// </summary>
         public override string[] GetOrderProperties()
         {
             return new[]
             {
+                nameof(LimitsScope),
                 nameof(Enabled),
                 nameof(SameWalletOnly),
                 nameof(MaxSingleTransfer),
